The day helpers in the date utilities spell out by hand what the framework already offers. Midnight is rebuilt from year, month and day, a value that is already a long goes through a numeric conversion, and the lists of preceding days and day names are filled by manual loops, with the current day appended as a separate step. This hides simple intent and leaves several spots where an off-by-one could slip in. We want these helpers to read as what they compute. Signatures, element order, DateTime kinds and the treatment of zero or negative day counts must stay the same.

The day helpers are correct today, but they take more code than the ideas behind them need. GetStartOfDay takes a DateTime apart into Year, Month and Day and puts it back together with three zeros and the Kind. GetStartOfDayTimestamp stores that midnight in a local, calls GetUNIXTimestamp and wraps the result in Convert.ToInt64. Since the method returns that value as a long with a comment about seconds, the conversion suggests a type change or a unit change that does not happen.

The list helpers have the same trouble in a different shape. GetPreviousDateTimes counts down from _numDays to 1, adds a midnight for each step, and then adds the day of _date in a separate statement after the loop. A reader has to combine the loop bound with that trailing Add to see that the result holds _numDays + 1 entries. GetPreviousDaysOfWeek then copies that list element by element into a second one, which is a plain projection written as a foreach with a variable called x.

For midnight, the Date property is the direct expression: it drops the time of day and keeps the Kind, so the existing remark about UTC dates still holds and only needs to name the property. The timestamp helper becomes a single chained call, with the redundant conversion gone. The one subtle difference is that Date also carries over the runtime's internal marker for a repeated daylight-saving hour. That could matter only when midnight itself falls in the repeated hour and the value is later converted to UTC; ticks, Kind and comparisons are identical.

For the lists, I describe the days as a range of offsets ending at zero and project each offset onto the last midnight. The current day is then simply offset 0 and no longer a special case. Running the existing loop down to 0 would be a smaller step, but it would change the result for negative counts: with _numDays at -3 the loop would never run and the list would be empty, while today it holds one entry. Any version has to deal with that, so I prefer to state the lower bound openly.

That bound is the main edge case. Enumerable.Range throws ArgumentOutOfRangeException for a negative count, so passing -3 straight through would ask for -2 elements and fail. Clamping with Math.Max gives 0 preceding days and a range of one element, which matches the single entry the present code returns. A count that reaches before year 1 still fails inside AddDays with the same exception type, as it does now.

Take Wednesday 15 May 2024 at 15:30 with _numDays 2. The present loop subtracts 2 and then 1 day, takes the midnights of 13 and 14 May, and the last Add supplies 15 May. The new lines compute 15 May 00:00 first and apply the offsets -2, -1 and 0, which yields the same three midnights in the same order. The day names are Monday, Tuesday and Wednesday either way, because DayOfWeek.ToString is still what produces them.

Both list methods keep their IList return types, and ending in ToList means callers still receive a filled list and not a lazy query. That matters because the profile panel runs its own query over the day names and shortens each to three characters. The only extra requirement is the System.Linq import. I also give GetPreviousDaysOfWeek a short summary, since its order and length follow entirely from the method it builds on.

A test should pin the three-day example above for both methods, then _numDays of 0 and -3, each giving exactly the day of _date. It should also check that GetStartOfDay returns midnight with the Kind unchanged for Local, Utc and Unspecified inputs, and that an input already at midnight comes back equal. A span crossing a month boundary, such as 1 March with two preceding days, is a useful addition because the offsets are now applied to midnight rather than to the original time.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValleRia.Utils.Time;
 
 namespace ValleRia.Utils.Date
@@ -58,15 +59,13 @@
 
         public static long GetStartOfDayTimestamp(DateTime _date)
         {
-            DateTime startDate = GetStartOfDay(_date);
-            // Return timestamp in seconds
-            return Convert.ToInt64(startDate.GetUNIXTimestamp());
+            return GetStartOfDay(_date).GetUNIXTimestamp();
         }
 
         public static DateTime GetStartOfDay(DateTime _date)
         {
-            // Keeps the Kind of the input, so a UTC date maps to UTC midnight.
-            return new DateTime(_date.Year, _date.Month, _date.Day, 0, 0, 0, _date.Kind);
+            // Date keeps the Kind of the input, so a UTC date maps to UTC midnight.
+            return _date.Date;
         }
 
         /// <summary>
@@ -76,27 +75,24 @@
         /// </summary>
         public static IList<DateTime> GetPreviousDateTimes (DateTime _date, int _numDays)
         {
-            IList<DateTime> previousDates = new List<DateTime>();
+            DateTime lastDay = GetStartOfDay(_date);
+            // Enumerable.Range rejects a negative count, so a negative _numDays is treated as zero.
+            int precedingDays = Math.Max(_numDays, 0);
 
-            for (int i = _numDays; i >= 1; i--) {
-                previousDates.Add(GetStartOfDay(_date.AddDays(-i)));
-            }
-
-            previousDates.Add(GetStartOfDay(_date));
-
-            return previousDates;
+            return Enumerable.Range(-precedingDays, precedingDays + 1)
+                .Select(offset => lastDay.AddDays(offset))
+                .ToList();
         }
 
+        /// <summary>
+        /// Returns the day names of GetPreviousDateTimes, in the same order. For example, a
+        /// Wednesday with _numDays 2 gives "Monday", "Tuesday" and "Wednesday".
+        /// </summary>
         public static IList<string> GetPreviousDaysOfWeek (DateTime _date, int _numDays)
         {
-            IList<DateTime> previousDateTimes = GetPreviousDateTimes(_date, _numDays);
-            IList<string> previousDaysOfWeek = new List<string>();
-
-            foreach (var x in previousDateTimes) {
-                previousDaysOfWeek.Add(x.DayOfWeek.ToString());
-            }
-
-            return previousDaysOfWeek;
+            return GetPreviousDateTimes(_date, _numDays)
+                .Select(day => day.DayOfWeek.ToString())
+                .ToList();
         }
 
         /// <summary>
